Accept-tag packets carry their tags as an array, but a client applies only the first element of @ADD_ACCEPT_TAG and @DEL_ACCEPT_TAG. Every later tag in the same packet is silently dropped. A peer that subscribes to several tags at once therefore misses messages with no sign of why. The tag list is also edited from two threads without one consistent lock, so duplicates can slip in. The owner can add a tag but cannot remove one or see the current list. Every row should take effect, edits should be safe across threads, and the owner should get symmetric add, remove and list access.

Today processSysFunction handles @ADD_ACCEPT_TAG by reading dt.Rows[0]["INTEREST_TAG_ID"], stripping ".*", scanning m_InterestTags for an equal entry and adding the tag if none is found. @DEL_ACCEPT_TAG reads the same first row and removes the first equal entry. Nothing ever looks at Rows[1] or beyond. The documented packet shape wraps the entries in a JSON array, and the deserializer turns every array element into a DataTable row. A packet that lists several interest tags is therefore accepted, logged with code 2 as a success, and then mostly ignored.

Take {"@ADD_ACCEPT_TAG":[{"INTEREST_TAG_ID":"CELL.*"},{"INTEREST_TAG_ID":"LINE.L01"}]}. Under the present lines the list becomes just ["CELL"]. A queued message tagged LINE.L01 reaches sendMessage, matches no entry, and is never written to this socket. After the rework both rows are applied and the list becomes ["CELL", "LINE.L01"]. The same message now matches the second entry and is delivered. The DEL case changes the same way. A packet listing CELL.* and LINE.L01 removes both entries instead of only "CELL".

The second weakness is locking. The ADD case scans m_InterestTags with no lock and only takes the lock for the Add. The DEL case scans unlocked and takes the lock only around RemoveAt(i). Meanwhile addTag, which the owning side probably calls from its own thread, does its Contains and Add under lock(m_InterestTags). If both run together, each can see the tag as missing and both can add it, which breaks the "each tag is stored once" promise in the comments. A RemoveAt(i) chosen from an unlocked scan can also hit a shifted index if another thread changed the list in between. sendMessage already iterates under the same lock, so the fix is to make every check-and-modify a single locked step.

I want one place that owns those steps. A private insertInterestTag takes the lock, returns false if Contains finds the tag, and otherwise adds it and returns true. A private deleteInterestTag takes the lock and returns the result of List.Remove. Remove drops only the first exact match, which is exactly what the old loop did with RemoveAt. Because insertion rejects duplicates, there is only ever one match anyway. addTag becomes a call to insertInterestTag, so its behaviour is unchanged. It still stores the tag as given, without ".*" stripping, and it still ignores duplicates silently. I leave the stripping out of addTag on purpose. Changing what a direct caller's tag turns into would be a behaviour change nobody asked for, so the comment spells out that only tags arriving in packets are stripped.

The row reading goes into a private static readInterestTags. It walks every DataRow in order and collects row["INTEREST_TAG_ID"].ToString().Replace(".*", ""). It reads all rows before either case applies anything. If the column is missing, the indexer throws on the first row and the list is left untouched, instead of being half updated. For values, the rules stay as before. DBNull still turns into an empty string, and an empty interest tag still matches every TagID through Contains, as the sendMessage comment already warns.

One edge case needs care: a packet whose table has no rows. Today Rows[0] throws for such an ADD or DEL packet. The comment in handleReceivedData says this case ends up logged with code -1, and that comment sits right where the packet is dispatched. A plain foreach over zero rows would instead do nothing and let the packet be logged with code 2. So readInterestTags throws an InvalidOperationException that names the table when Rows.Count is 0. This should reach the same logging path as the old IndexOutOfRangeException. It is thrown inside the per-packet handling, not inside the socket read, so it should not be mistaken for a read failure. I still want to confirm that in the surrounding catch.

Within one packet, a repeated tag is applied once and then logged with the existing "tag is existed (skip!)" text. A DEL row for a tag that is not held keeps the "tag is NOT existed (skip!)" text. The log strings stay identical, and there is now one line per row rather than one per packet. The old `int i` that the DEL case reused from the ADD case disappears with the loops. sRuleTag stays because @SEND_MESSAGE still uses it.

I considered splitting multi-row $ packets and @SEND_MESSAGE into one queued message per row as well. processAppFunction and the @SEND_MESSAGE case both key the whole raw JSON on Rows[0]["TAG_ID"]. Splitting would mean re-serialising each row and forwarding JSON that differs from what the peer sent. That alters the stored log and what receivers get, so it is out of scope. Accept-tag packets are different: they only change local state, and nothing is forwarded from them.

On the owner's side, addTag exists but there is no counterpart. A gate that adds a tag locally can only undo it by sending itself a packet. I am adding a public removeTag that mirrors addTag: it removes the exact tag with no stripping and returns whether anything was removed. I am also adding a read-only InterestTags property, placed next to the other read-only properties. It returns a String[] copied under the lock, in insertion order. A listing command can print it without racing the receive thread, and callers can never hold the live list.

I am not touching the matching rule in sendMessage. The substring behaviour, where CELL matches CELL.C001 and also anything else containing CELL, is how sendMessage matches today. The ".*" stripping is kept identical in both cases for the same reason.

Comments need mending in three places. The class header should say that accept-tag packets apply every row and that the owner can edit and read the same list. The note in handleReceivedData about "only the first table and its first row" should say that the first row supplies the logged and queued TAG_ID, while accept-tag packets use all rows. The ADD and DEL comments move into the new loops.

Callers see no difference in the members they use. PostMessage keeps using TcpClient and RemoteInfo and passes the client into putMessage exactly as before. addTag keeps its signature. removeTag and InterestTags are new names, and nothing existing relies on them.

A test should pin down several things. A two-row ADD packet leaves both stripped tags in InterestTags, in row order. A two-row DEL packet removes both. Repeating a tag in one ADD packet stores it once. An ADD packet with an empty row array changes nothing and is logged with code -1. A packet without INTEREST_TAG_ID leaves the list exactly as it was. removeTag returns false for a missing tag and true exactly once for a present one. Running addTag concurrently with ADD packets for the same tag must never leave a duplicate in the snapshot.

@@ -2,8 +2,10 @@
  * Wraps one TCP connection as a message endpoint. The constructor starts a receive thread when the
  * socket is connected, and that thread reads JSON packets, parses each into a DataSet and
  * dispatches on the first table's name. $ packets and @SEND_MESSAGE go into the PostMessage queue
- * with this client as their source. @ADD_ACCEPT_TAG and @DEL_ACCEPT_TAG edit the interest-tag list
- * that sendMessage uses to decide which queued messages this connection receives. close() acts
+ * with this client as their source. @ADD_ACCEPT_TAG and @DEL_ACCEPT_TAG apply every row of the
+ * packet to the interest-tag list that sendMessage uses to decide which queued messages this
+ * connection receives; the owner can edit and read the same list through addTag, removeTag and
+ * InterestTags, and all edits are made under the list's lock. close() acts
  * once, drops the socket and fires OnClientRemoved so that the owner can forget the client.
  */
 using System;
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Copy of the interest tags taken under the lock, in the order they were added, so a
+        /// caller can list them while the receive thread keeps editing the list.
+        /// </summary>
+        public String[] InterestTags
+        {
+            get
+            {
+                lock (m_InterestTags) return m_InterestTags.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Does not throw for a closed or reset socket: a null endpoint or a SocketException yields
         /// placeholder text.
         /// </summary>
@@ -91,12 +105,18 @@
 
         public void addTag(String sTag)
         {
-            lock (m_InterestTags)
-            {
-                // Duplicate tags are ignored, so each tag appears only once.
-                if (m_InterestTags.Contains(sTag)) return;
-                m_InterestTags.Add(sTag);
-            }
+            // Duplicate tags are ignored, so each tag appears only once. The tag is stored as
+            // given; only tags that arrive in @ADD_ACCEPT_TAG packets have ".*" stripped.
+            insertInterestTag(sTag);
+        }
+
+        /// <summary>
+        /// Counterpart of addTag: removes the exact tag as given and returns false when it is
+        /// not held.
+        /// </summary>
+        public bool removeTag(String sTag)
+        {
+            return deleteInterestTag(sTag);
         }
 
         protected TcpClient m_client = null;
@@ -229,8 +249,9 @@
                 DataSet ds = (DataSet)vs.com.dalbero.quabenex.telrerel.dci.ped.helper.JsonHelper.getInstance().Deserialize(json, typeof(DataSet));
                 if (ds.Tables.Count > 0)
                 {
-                    // Only the first table and its first row are used; a table with no rows throws
-                    // and is logged with code -1.
+                    // Only the first table is used. Its first row supplies the logged and queued
+                    // TAG_ID, while accept-tag packets apply all of their rows. A table with no rows
+                    // throws and is logged with code -1.
                     DataTable pkt = ds.Tables[0];
                     String sTag = "(n/a)";
                     // TAG_ID is read here only for logging; @ADD_ACCEPT_TAG packets carry
@@ -280,37 +301,30 @@
             switch (dt.TableName)
             {
                 case "@ADD_ACCEPT_TAG":
-                    // A ".*" is stripped before storing, so CELL.* becomes CELL. Because
-                    // sendMessage matches with Contains, the stored tag then matches CELL.C001 and
-                    // any other tag that contains CELL.
-                    sRuleTag = dt.Rows[0]["INTEREST_TAG_ID"].ToString().Replace(".*", "");
-                    int i = 0;
-                    for (; i < m_InterestTags.Count; i++)
-                    {
-                        if (m_InterestTags[i] == sRuleTag)
-                        {
-                            Console.WriteLine("PostClient.processSysFunction(): ADD_ACCEPT_TAG: tag is existed (skip!): tag = {0}", sRuleTag);
-                            return;
-                        }//if:is exsited.
-                    }
-                    // Duplicates are rejected by the scan above, so each tag is stored once.
-                    lock (m_InterestTags) m_InterestTags.Add(sRuleTag);
-                    Console.WriteLine("PostClient.processSysFunction(): ADD_ACCEPT_TAG: tag is added : tag = {0}", sRuleTag);
+                    // Every row is applied, so one packet may register several tags. A ".*" is
+                    // stripped before storing, so CELL.* becomes CELL. Because sendMessage matches
+                    // with Contains, the stored tag then matches CELL.C001 and any other tag that
+                    // contains CELL.
+                    foreach (String sTag in readInterestTags(dt))
+                    {
+                        // Duplicates are rejected under the lock, so each tag is stored once even
+                        // when addTag runs on another thread at the same time.
+                        if (insertInterestTag(sTag))
+                            Console.WriteLine("PostClient.processSysFunction(): ADD_ACCEPT_TAG: tag is added : tag = {0}", sTag);
+                        else
+                            Console.WriteLine("PostClient.processSysFunction(): ADD_ACCEPT_TAG: tag is existed (skip!): tag = {0}", sTag);
+                    }//foreach:row.
                     break;
                 case "@DEL_ACCEPT_TAG":
-                    sRuleTag = dt.Rows[0]["INTEREST_TAG_ID"].ToString().Replace(".*", "");
-                    for (i = 0; i < m_InterestTags.Count; i++)
-                    {
-                        if (m_InterestTags[i] == sRuleTag)
-                        {
-                            // Removes only the first exact match, after the same ".*" stripping
-                            // used when adding.
-                            lock (m_InterestTags) m_InterestTags.RemoveAt(i);
-                            Console.WriteLine("PostClient.processSysFunction(): DEL_ACCEPT_TAG: tag is removed : tag = {0}", sRuleTag);
-                            return;
-                        }//if:matchi.
-                    }
-                    Console.WriteLine("PostClient.processSysFunction(): DEL_ACCEPT_TAG: tag is NOT existed (skip!): tag = {0}", sRuleTag);
+                    // Every row is applied; each removes its exact match after the same ".*"
+                    // stripping used when adding.
+                    foreach (String sTag in readInterestTags(dt))
+                    {
+                        if (deleteInterestTag(sTag))
+                            Console.WriteLine("PostClient.processSysFunction(): DEL_ACCEPT_TAG: tag is removed : tag = {0}", sTag);
+                        else
+                            Console.WriteLine("PostClient.processSysFunction(): DEL_ACCEPT_TAG: tag is NOT existed (skip!): tag = {0}", sTag);
+                    }//foreach:row.
                     break;
                 // @SEND_MESSAGE is treated like an app message and queued under its TAG_ID.
                 case "@SEND_MESSAGE":
@@ -324,6 +338,44 @@
                     break;
             }//switch:tableName.
         }//processSysFunction()
+
+        /// <summary>
+        /// Reads INTEREST_TAG_ID from every row of an accept-tag packet, in row order, with ".*"
+        /// stripped. All rows are read before any is applied, so a packet without the column
+        /// leaves the list untouched. A packet with no rows throws, as the first-row read did.
+        /// </summary>
+        private static List<String> readInterestTags(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) throw new InvalidOperationException("PostClient.readInterestTags: " + dt.TableName + " has no rows !");
+            List<String> tags = new List<String>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                tags.Add(row["INTEREST_TAG_ID"].ToString().Replace(".*", ""));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Check and add in one locked step; returns false when the tag is already held.
+        /// </summary>
+        private bool insertInterestTag(String sTag)
+        {
+            lock (m_InterestTags)
+            {
+                if (m_InterestTags.Contains(sTag)) return false;
+                m_InterestTags.Add(sTag);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first exact match under the lock; duplicates never exist because
+        /// insertInterestTag rejects them.
+        /// </summary>
+        private bool deleteInterestTag(String sTag)
+        {
+            lock (m_InterestTags) return m_InterestTags.Remove(sTag);
+        }
 
         /// <summary>
         /// Base rule: messages from this client may go to any target; the gate-side subclass
